The lexer pane's commands (add, clear, move up, move down, remove, select all) are not asked to re-check their availability when the pane loads another project, when it announces a lexer change, or when it is opened on a validation error. Buttons can therefore stay enabled or greyed out for a state that has gone. Their availability should be re-evaluated at those three moments.

There are three moments in this view model when what the pane holds or highlights can change. OnLanguageProjectChanged calls View.UpdateUI and stops there. RaiseLexerChangedEvent publishes LanguageProjectLexerChangedEvent with a null payload and stops there. ActivateForError opens the pane if needed, selects it and hands the error to the view. None of them tells the commands that their answers may be out of date. A Prism DelegateCommand does not follow WPF's automatic requery. A bound button keeps the last answer it received until CanExecuteChanged is raised, so after any of these moments it can show the wrong state.

Take a project with three lexer entries, where the clear button was last evaluated as enabled, and load an empty project. Under the present lines UpdateUI refreshes the lists and nothing here raises CanExecuteChanged, so the button stays enabled over an empty list. With the change, ClearCommand raises CanExecuteChanged after UpdateUI, the button asks again, and the view probably answers false. The reverse case matters just as much: going from an empty project to a populated one can leave select all greyed out although there is something to select.

I put the six RaiseCanExecuteChanged calls in one private method and call it from all three places. Raising only the commands that seem affected would be shorter, but it would mean guessing the view's rules here: a move or remove probably depends on the selection, while clear and select all probably depend on the contents. Asking all six is cheap and leaves that decision with the view. The view may already requery when its selection changes, which has to be checked. Even so, contents can change without a selection change, and a second notification only makes a button ask again.

Order matters in each place. The requery comes after UpdateUI, after Publish and after View.ActivateForError, so the answers reflect the refreshed lists, whatever synchronous subscribers did, and the focused error. If a subscriber throws during Publish, the requery is skipped and the exception travels as it does today. I also rely on the view having finished updating its own list by the time it asks for the lexer event to be raised, which should be confirmed. The project-changed override now needs the commands to exist, so the base class must not call it while it is still constructing; that is probably so, but worth a look.

ErrorListViewModel resolves this view model and calls ActivateForError(error). The signature is unchanged, and the pane still opens, is selected and receives the error in the same order. A test should subscribe to CanExecuteChanged on each of the six commands, trigger each of the three moments, and check that every command notifies. For the project case it should also check that the notification arrives after the view has refreshed, because an early one would bring back the stale answer.

@@ -101,6 +101,10 @@
 		internal void RaiseLexerChangedEvent() {
 			// Publishes with no payload; subscribers reload from the project.
 			this.Container.Resolve<IEventAggregator>().GetEvent<LanguageProjectLexerChangedEvent>().Publish(null);
+
+			// An edit can empty or fill a list without the selection changing, so ask again once
+			// subscribers have been told.
+			this.RefreshCommandAvailability();
 		}
 
 		/// <summary>
@@ -114,6 +118,25 @@
 				IsOpen = true;
 			IsSelected = true;
 			View.ActivateForError(error);
+
+			// Focusing the error can move the selection that the commands act on.
+			this.RefreshCommandAvailability();
+		}
+
+		/// <summary>
+		/// Asks everything bound to the commands of this pane to query their availability again.
+		/// </summary>
+		/// <remarks>
+		/// Call this after the view has been updated, since the view decides what is available.
+		/// </remarks>
+		private void RefreshCommandAvailability() {
+			// All commands are included so that the rules for each one stay in the view.
+			this.AddCommand.RaiseCanExecuteChanged();
+			this.ClearCommand.RaiseCanExecuteChanged();
+			this.MoveDownCommand.RaiseCanExecuteChanged();
+			this.MoveUpCommand.RaiseCanExecuteChanged();
+			this.RemoveCommand.RaiseCanExecuteChanged();
+			this.SelectAllCommand.RaiseCanExecuteChanged();
 		}
 
 		/// <summary>Gets the add command.</summary>
@@ -143,8 +166,10 @@
 
 		/// <summary>Occurs when the project has changed.</summary>
 		protected override void OnLanguageProjectChanged() {
-			// Refreshes the lists when another project is loaded.
+			// Refreshes the lists when another project is loaded, then the commands, whose
+			// availability was last worked out for the previous project.
 			this.View.UpdateUI();
+			this.RefreshCommandAvailability();
 		}
 
 		/// <summary>Gets the remove command.</summary>
